The template picker only offers one long, unsorted-looking list. A database with many valid templates forces the user to scroll through every name to find the one they want, and the keyboard can do nothing but move item by item. The dialog should let the user type part of a template name and see only the matching templates. Matching should ignore case and look anywhere in the name. Enter should pick the highlighted match and Down should move into the list. Cancel, double-click, Select and the "None" result must behave exactly as they do now.

Today the dialog fills `lstTemplate` once in `ValidTemplate_Load` with `AddRange(strTemplateList)` and then waits. The user can pick a template in three ways: the Select button, a double-click on the list, or Enter in the list. Each of those goes through its own copy of the same check, which requires `SelectedItem` to be non-null with non-empty text, then copies the text into `strTemplate` and closes. Nothing narrows the list. With a few templates that is fine. But the list box is 355 pixels tall for a reason, and a long list of templates means scrolling and reading every line. The only keyboard help is the list box's built-in first-letter jump, which lands on the first name that starts with a letter, not on a name that contains a word.

What I want is a small filter box above the list. As the user types, the list shrinks to the templates whose names contain the typed text, ignoring case. The result contract stays as it is. `strTemplate` is still "None" unless a non-empty item is actually chosen, and it still holds the item's text otherwise. The importing code reads `frmValid.strTemplate` straight into `cbTemplate.Text`, so that field and its meaning must not move.

The filter adds a fourth way to choose: Enter in the filter box. Rather than writing the non-null and non-empty check a fourth time, I pull it into one private `SelectTemplate` method. `lstTemplate_KeyPress`, `btnSelect_Click` and `lstTemplate_DoubleClick` all call it. The comment about nothing happening on an empty selection moves onto that method, where it stays true. `btnCancel_Click` is left alone because it deliberately ignores the selection.

The filtering itself lives in `ApplyFilter`, which `txtFilter_TextChanged` calls. It trims the typed text and rebuilds `lstTemplate.Items` from the original `strTemplateList` array, never from the current list contents. That way deleting characters widens the list again. The match is `IndexOf(strFilter, StringComparison.OrdinalIgnoreCase) >= 0`. A prefix match would be simpler, but template names probably share common leading words, and the point is to find a name by any word the user remembers. Ordinal comparison avoids culture surprises with names that are just identifiers. The rebuild is wrapped in `BeginUpdate`/`EndUpdate` so the list does not flicker on every keystroke.

I considered hiding items some other way, but a `ListBox` has no per-item visibility. Clearing and re-adding from the source array is the normal approach, and the arrays here are small. I also considered keeping a second list of current matches, but the source array plus the list box's own `Items` already hold everything needed.

Selection after a rebuild needs care, because `Items.Clear()` drops the current selection. If the user had highlighted a template and it still matches the new text, I look it up with `Items.IndexOf` and reselect it. String equality makes that lookup work. If there was no selection, or the old one no longer matches, and the filter is non-empty with at least one match, I select index 0. That lets the user type "stock" and press Enter to take the top hit. With an empty filter I do not auto-select, which keeps the opening state of the dialog the same as today: a full list with nothing highlighted.

Here is an example. Take templates "Daily Stock", "Weekly Stock" and "Returns". Today the user types nothing useful, scrolls, clicks "Weekly Stock" and presses Select, and `strTemplate` becomes "Weekly Stock". With the filter, typing "week" rebuilds the list to just "Weekly Stock" and selects it because it is index 0. Pressing Enter in the filter box runs `SelectTemplate`, which sets `strTemplate` to "Weekly Stock" and closes. Typing "stock" instead leaves "Daily Stock" and "Weekly Stock", with "Daily Stock" highlighted. If the user had already clicked "Weekly Stock", it stays highlighted because it still matches. Typing "zzz" empties the list, so `SelectedItem` is null, Enter does nothing, and the form stays open exactly as a Select click on an empty selection does now.

The keyboard handling in the filter box uses `KeyDown` rather than `KeyPress`, because I need `Keys.Down` as well as Enter. On Enter I set `e.SuppressKeyPress = true`. The form has no `AcceptButton`, and a single-line text box would otherwise beep. On Down, if the list has any items, I suppress the key, select the first item if nothing is selected yet, and move focus into `lstTemplate`. From there the list's own arrow keys and the existing Enter handling in `lstTemplate_KeyPress` take over. When the list is empty, Down does nothing special.

Null entries in `strTemplateList` cannot be shown in the list at all, because adding a null item to a `ListBox` throws. So `ApplyFilter` skips nulls instead of risking a throw on a keystroke. `ValidTemplate_Load` is unchanged: it still calls `AddRange` and sets "None", so the initial contents and the initial result are exactly what they are now. The filter starts empty, and `TextChanged` does not fire until the user types, so `ApplyFilter` never runs during load.

Layout has to make room. The label sits at (13, 13) with a height of 39. The list currently starts at (12, 55) with height 355, ending at 410 just above the buttons at 415. I put `txtFilter` at (12, 55) with the list's width of 231 and move the list to (12, 81) with height 329, so its bottom edge stays at 410 and the buttons and `ClientSize` do not change. The filter gets a balloon tooltip through the existing `ttHandler`, in the same way the other controls explain themselves. It is registered for `TextChanged` and `KeyDown` in the designer block, alongside the other event wiring.

Tab order matters because the filter should take focus when the dialog opens, so the user can start typing at once. I give `txtFilter` `TabIndex` 0 and shift the rest down by one: the list to 1, the label to 2, Cancel to 3 and Select to 4. Their relative order stays as it was, and the form's first focusable control becomes the filter box. `txtFilter` is added to `Controls` like the others. The header comment at the top of the file describes the behaviour, so it gains a sentence about the filter.

Nothing public changes. The constructor signature, the `strTemplate` field and the form's type all stay the same. The importer still constructs the form with an array and reads the result. Code that checks open forms for `is ValidTemplate` still matches.

A test should pin down a few behaviours. An empty filter shows every template, in the original order, with nothing selected. A filter in a different case, such as "STOCK", matches "Daily Stock". Clearing the filter restores the full list. A highlighted item that still matches survives a further keystroke. A filter with no matches leaves `strTemplate` as "None" when Enter is pressed and keeps the form open. Enter with a match sets `strTemplate` to that name. Cancel after filtering still yields "None".

@@ -3,7 +3,8 @@
  * the public strTemplate field for the caller to read after the form closes. Load fills the list
  * and sets strTemplate to "None". Cancel also sets "None" and closes. The Select button, a
  * double-click or the Enter key copy the selected item's text and close, but only when an item
- * with non-empty text is selected.
+ * with non-empty text is selected. Typing in the filter box above the list narrows it to the
+ * templates whose names contain the typed text, ignoring case.
  */
 using System;
 using System.Collections.Generic;
@@ -25,6 +26,7 @@
 
         private IContainer components;
         private ListBox lstTemplate;
+        private TextBox txtFilter;
         private Label lblValidTemplate;
         private Button btnCancel;
         private Button btnSelect;
@@ -48,11 +50,7 @@
             // Character 13 is a carriage return, sent by the Enter key; every other key is ignored
             // here.
             if (e.KeyChar == 13)
-                if (lstTemplate.SelectedItem != null && lstTemplate.SelectedItem.ToString() != "")
-                {
-                    strTemplate = lstTemplate.SelectedItem.ToString();
-                    this.Close();
-                }
+                SelectTemplate();
         }
 
         private void btnCancel_Click(object sender, EventArgs e)
@@ -63,24 +61,70 @@
 
         private void btnSelect_Click(object sender, EventArgs e)
         {
+            SelectTemplate();
+        }
+
+        private void lstTemplate_DoubleClick(object sender, EventArgs e)
+        {
+            SelectTemplate();
+        }
+
+        private void SelectTemplate()
+        {
             // With no selection, or an item whose text is empty, nothing happens and the form
             // stays open.
-            if (lstTemplate.SelectedItem != null)
-                if (lstTemplate.SelectedItem.ToString() != "")
-                {
-                    strTemplate = lstTemplate.SelectedItem.ToString();
-                    this.Close();
-                }
-        }
-
-        private void lstTemplate_DoubleClick(object sender, EventArgs e)
-        {
-            if (lstTemplate.SelectedItem != null)
-                if (lstTemplate.SelectedItem.ToString() != "")
-                {
-                    strTemplate = lstTemplate.SelectedItem.ToString();
-                    this.Close();
-                }
+            if (lstTemplate.SelectedItem != null && lstTemplate.SelectedItem.ToString() != "")
+            {
+                strTemplate = lstTemplate.SelectedItem.ToString();
+                this.Close();
+            }
+        }
+
+        private void txtFilter_TextChanged(object sender, EventArgs e)
+        {
+            ApplyFilter();
+        }
+
+        private void txtFilter_KeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.KeyCode == Keys.Enter)
+            {
+                // Enter in the filter box picks the highlighted match, just as it does in the list.
+                e.SuppressKeyPress = true;
+                SelectTemplate();
+            }
+            else if (e.KeyCode == Keys.Down && lstTemplate.Items.Count > 0)
+            {
+                // Down arrow hands focus to the list so the user can move through the matches.
+                e.SuppressKeyPress = true;
+                if (lstTemplate.SelectedIndex < 0)
+                    lstTemplate.SelectedIndex = 0;
+                lstTemplate.Focus();
+            }
+        }
+
+        private void ApplyFilter()
+        {
+            string strFilter = txtFilter.Text.Trim();
+            object objSelected = lstTemplate.SelectedItem;
+
+            lstTemplate.BeginUpdate();
+            lstTemplate.Items.Clear();
+            foreach (string strItem in strTemplateList)
+            {
+                // Matching ignores case and looks anywhere in the name, so "stock" finds "Daily Stock".
+                if (strItem != null && (strFilter == "" || strItem.IndexOf(strFilter, StringComparison.OrdinalIgnoreCase) >= 0))
+                    lstTemplate.Items.Add(strItem);
+            }
+
+            // Keep the user's highlighted template if it still matches; otherwise highlight the
+            // first match so Enter can pick it straight away.
+            int intIndex = objSelected == null ? -1 : lstTemplate.Items.IndexOf(objSelected);
+            if (intIndex >= 0)
+                lstTemplate.SelectedIndex = intIndex;
+            else if (strFilter != "" && lstTemplate.Items.Count > 0)
+                lstTemplate.SelectedIndex = 0;
+            lstTemplate.EndUpdate();
         }
 
         protected override void Dispose(bool disposing)
@@ -96,6 +140,7 @@
         {
             this.components = new Container();
             this.lstTemplate = new ListBox();
+            this.txtFilter = new TextBox();
             this.lblValidTemplate = new Label();
             this.btnCancel = new Button();
             this.btnSelect = new Button();
@@ -105,13 +150,23 @@
             // lstTemplate
             // 
             this.lstTemplate.FormattingEnabled = true;
-            this.lstTemplate.Location = new Point(12, 55);
+            this.lstTemplate.Location = new Point(12, 81);
             this.lstTemplate.Name = "lstTemplate";
-            this.lstTemplate.Size = new Size(231, 355);
-            this.lstTemplate.TabIndex = 0;
+            this.lstTemplate.Size = new Size(231, 329);
+            this.lstTemplate.TabIndex = 1;
             this.ttHandler.SetToolTip(this.lstTemplate, "List of valid tamplates that can be used for this database");
             this.lstTemplate.DoubleClick += new EventHandler(this.lstTemplate_DoubleClick);
             this.lstTemplate.KeyPress += new KeyPressEventHandler(this.lstTemplate_KeyPress);
+            // 
+            // txtFilter
+            // 
+            this.txtFilter.Location = new Point(12, 55);
+            this.txtFilter.Name = "txtFilter";
+            this.txtFilter.Size = new Size(231, 20);
+            this.txtFilter.TabIndex = 0;
+            this.ttHandler.SetToolTip(this.txtFilter, "Type part of a template name to narrow the list below");
+            this.txtFilter.TextChanged += new EventHandler(this.txtFilter_TextChanged);
+            this.txtFilter.KeyDown += new KeyEventHandler(this.txtFilter_KeyDown);
             // 
             // lblValidTemplate
             // 
@@ -122,7 +177,7 @@
             this.lblValidTemplate.MaximumSize = new Size(200, 100);
             this.lblValidTemplate.Name = "lblValidTemplate";
             this.lblValidTemplate.Size = new Size(198, 39);
-            this.lblValidTemplate.TabIndex = 1;
+            this.lblValidTemplate.TabIndex = 2;
             this.lblValidTemplate.Text = "It looks like there are valid templates for your database. Please select a template from the list below";
             // 
             // btnCancel
@@ -130,7 +185,7 @@
             this.btnCancel.Location = new Point(56, 415);
             this.btnCancel.Name = "btnCancel";
             this.btnCancel.Size = new Size(75, 23);
-            this.btnCancel.TabIndex = 2;
+            this.btnCancel.TabIndex = 3;
             this.btnCancel.Text = "&Cancel";
             this.ttHandler.SetToolTip(this.btnCancel, "Do not use a template");
             this.btnCancel.UseVisualStyleBackColor = true;
@@ -141,7 +196,7 @@
             this.btnSelect.Location = new Point(137, 415);
             this.btnSelect.Name = "btnSelect";
             this.btnSelect.Size = new Size(75, 23);
-            this.btnSelect.TabIndex = 3;
+            this.btnSelect.TabIndex = 4;
             this.btnSelect.Text = "&Select";
             this.ttHandler.SetToolTip(this.btnSelect, "Use the template selected above");
             this.btnSelect.UseVisualStyleBackColor = true;
@@ -166,6 +221,7 @@
             this.Controls.Add(this.btnCancel);
             this.Controls.Add(this.lblValidTemplate);
             this.Controls.Add(this.lstTemplate);
+            this.Controls.Add(this.txtFilter);
             this.FormBorderStyle = FormBorderStyle.FixedDialog;
             this.Name = "ValidTemplate";
             this.Text = "ValidTemplate";
